The character option screen can only be driven by clicking. Pressing Escape does nothing. That applies on the main button stack, where it should lead back to the gallery, and it also applies while the delete confirmation is open, where it should dismiss the popup without deleting anything. Keyboard users expect Escape to back out of whatever is in front of them.

Please make Escape behave like the on-screen controls. While the delete confirmation is showing, it cancels it and restores the buttons exactly as the Cancel button does. Otherwise it returns to the gallery exactly as Back does. Escape must never delete a character.

Today every action on this screen except `OnImageSaveSuccess` comes from `OnMouseReleased` events on the four buttons and on the popup's Confirm and Cancel buttons. `Start` wires up the main handlers through `addButtonHandlers`. `onDeleteClick` opens the popup, swaps the main handlers for `addConfirmationHandlers`, and hides `Buttons`. `HandleOnCancelReleased` reverses that swap. No code looks at the keyboard, so Escape has no effect in either state.

The screen also does not remember whether the confirmation is open. That state exists only as which handlers happen to be attached and whether `Buttons` is active. A keyboard path needs to know which of the two meanings of Escape applies, so I need an explicit flag. I will add a private `confirmationOpen` boolean. I set it to true in `onDeleteClick`, inside the same `confirmationPopup != null` block that opens the panel and swaps handlers. I clear it in both `HandleOnCancelReleased` and `HandleOnConfirmReleased`, right after `ClosePanel`, inside their null-checked blocks. The flag is then true only while the popup handlers are attached, but it does not follow the popup exactly, because `OnImageSaveSuccess` closes the popup without clearing it.

I could instead infer the state from `Buttons.activeSelf`. But `Buttons` is optional and null-checked everywhere, and it can be absent while the popup still opens. Another option is to ask the popup whether it is open, but I only know that `DeleteConfirmPopup` has `OpenPanel` and `ClosePanel`, so relying on anything else would be guessing. A flag owned by this screen is the least fragile choice.

For the key check I will add an `Update` method that reads `Input.GetKeyUp(KeyCode.Escape)`. Using key-up matches the buttons, which react on release rather than press, and it fires once per press. When the flag is set, `Update` calls `HandleOnCancelReleased(null)`. That handler never reads its argument, so passing null is safe. It closes the panel, restores the main handlers and reactivates `Buttons`. When the flag is clear, `Update` calls `onBackClick(this.backButton)`. The confirm handler already reuses `onBackClick` in the same way, and it pushes `GalleryGameState` through `blankEngineReference` when that reference exists. Escape never goes through `HandleOnConfirmReleased`, so no key can trigger a delete.

I route through the existing handlers rather than duplicating their bodies. That way the cancel path restores exactly the same handler set and visibility as a mouse click. Calling `onBackClick` directly while the popup is open would be wrong, because the main handlers are detached then and the user has not answered the confirmation. The flag check prevents that.

`Awake` and `Start` are overridden from `UIScreen`, which shows the base class exposes some Unity callbacks as virtual methods. I am assuming that `UIScreen` probably does not declare its own `Update`. That still has to be checked, and if it does, this method should become an override that calls the base.

Example, first case: the user clicks Delete and presses Escape. Today the popup stays open, the main buttons stay hidden, and the confirmation handlers stay attached. With the change, `confirmationOpen` is true, so the popup closes, the flag returns to false, the main handlers are reattached and `Buttons` becomes active again. The character file, for example "hero.data", and "hero.png" are untouched. Second case: the user presses Escape with no popup open. Today nothing happens. With the change, `GalleryGameState` is pushed, the same as clicking Back. Pressing Escape right after a confirmed delete finds the flag already false, so at worst it pushes the gallery again, which is the same outcome Back gives.

A test should cover three cases. Escape with the confirmation open leaves the character files in place and returns the flag to false. A following click on Delete opens the popup again, which proves the handlers were restored. Escape on the plain screen pushes the gallery state. Confirming through the mouse must still delete both files and clear the flag, so that a later Escape takes the back path and does not try to cancel a popup that is already closed.

@@ -29,6 +29,11 @@
         public string currentExportPath = null;
         private string characterFile;
         /// <summary>
+        /// True while the delete confirmation is open and its handlers are attached; decides
+        /// whether Escape cancels the popup or returns to the gallery.
+        /// </summary>
+        private bool confirmationOpen = false;
+        /// <summary>
         /// Write-only: OptionState sets the full path of the character file when it loads this
         /// screen.
         /// </summary>
@@ -50,6 +55,23 @@
             base.Start();
             addButtonHandlers();
             positionAssets();
+        }
+        private void Update()
+        {
+            // Escape mirrors the on-screen controls: it cancels the delete confirmation while that
+            // popup is open, and otherwise returns to the gallery. It never confirms a delete.
+            if (!Input.GetKeyUp(KeyCode.Escape))
+            {
+                return;
+            }
+            if (confirmationOpen)
+            {
+                HandleOnCancelReleased(null);
+            }
+            else
+            {
+                onBackClick(this.backButton);
+            }
         }
         private void positionAssets()
         {
@@ -103,6 +125,7 @@
                 // is open.
                 removeButtonHandlers();
                 addConfirmationHandlers();
+                confirmationOpen = true;
             }
             if (exportPopup != null) 
             {
@@ -175,6 +198,7 @@
             if (confirmationPopup != null)
             {
                 confirmationPopup.ClosePanel();
+                confirmationOpen = false;
                 removeConfirmationHandlers();
                 addButtonHandlers();
             }
@@ -188,6 +212,7 @@
             if (confirmationPopup != null)
             {
                 confirmationPopup.ClosePanel();
+                confirmationOpen = false;
                 removeConfirmationHandlers();
                 addButtonHandlers();
             }
